The farm group test for the user provider covers only one situation: a second group asked for after a first. It also ignores what the first load returned, so a first load that failed would go unnoticed and the check would prove little.

Please cover the other ways a list could leak between groups: going back to a group already loaded, and a group that has no users, both right after a group with users and right before one. The last case matters because an empty list is easily mistaken for "not loaded yet". Existing checks must stay.

The present test builds one provider from an empty screen, calls LoadUsers for a first group and then for a second, and checks that the second answer holds exactly the second group's login. The test service makes that possible by putting the group id into the login, so the login tells which group a list was loaded for. The idea is sound, but it is exercised for a single sequence, and that sequence has a soft spot.

The soft spot is that the result of the first call is thrown away. The comment above it says the second call would return the first group's user if the provider reused it, and that only holds if the first call really obtained a user. Suppose the first load came back unsuccessful or empty: there would be nothing to reuse, the second load would go to the service normally, and the test would pass without having tried what it claims to try. So I want the first answer checked as strictly as the second.

The bigger gap is what the service can say. For any group, including null, it returns a list with one user. No test can therefore ask what happens when a group has nobody in it. That is the case where a provider that remembers lists is most likely to go wrong, because a condition such as "nothing in the list, so keep what we have" looks harmless and only misbehaves when the right answer is an empty list. A real farm group may well have no users yet, and showing another group's people there is exactly the leak this class exists to catch.

So the service needs one group for which it answers with an empty list. I considered a mutable set of empty groups that each test fills in, but the service is handed to PorcServices as a type, so the test holds no instance to configure, and the set would have to be static and cleaned up in Dispose. A single static readonly id, GroupWithoutUsers, gives the same reach with no state to reset between tests. I also considered letting Guid.Empty play the role. I reject that because the provider might give an empty id a meaning of its own, and then the test would pin down the wrong thing. An id from Guid.NewGuid is just an ordinary group to the provider.

The comparison in the service is between a Guid? and a Guid, so a null group compares as unequal and still falls through to the existing answer with the login "porcher". For a group with id 22222222-2222-2222-2222-222222222222, the service gives one user with login "porcher22222222-2222-2222-2222-222222222222" both now and afterwards. For GroupWithoutUsers, the present code would give a user whose login is "porcher" plus that id; the new code gives a successful kind of answer with an empty list. I build it the same way as the existing one, as a BusinessResult with only Value set, so its success flag should come out the same as for the one-user answer.

Several tests now need the same pair of checks, success and exactly one login, so a small helper, AssertOwnUser, takes the group and the result. It compares whole sequences, which means an extra user fails it just as a wrong one does. The two assertions at the end of the existing test stay as they stand, with their comment; only the first load in that test goes through the helper.

Going back to a group is worth its own test. A provider could handle a change of group correctly once and still answer the third call with the second group's list, for instance if it noted the new group's id without replacing the list properly, or the reverse. Loading first, second and first again, and checking all three, covers that. I compare logins and not user ids, because the service makes a new id for each answer. The test therefore does not care whether the provider asks the service again or keeps a correct list per group. Either is legitimate, and deciding between them is not this test's business.

The test for the empty group checks both directions in one run. First an ordinary group is loaded and checked, then the empty group must come back successful with nothing in it, and then another ordinary group must come back with its own user. With ids A, empty and B, the expected logins are "porcher" plus A, then none, then "porcher" plus B. A provider that falls back to the previous list fails at the second step; one that keeps the empty list for the next group fails at the third.

One assumption remains to be checked against the provider itself: that it passes an empty list on as an empty list and not as null. Probably it does, since the result it returns has the same shape as the service's. If it turned out to return null, Assert.Empty would fail, and I would regard that as a finding about the provider, because screens reading the list presumably enumerate it directly.

The opening comment of the file speaks of one test and of a service that always answers with a single user. Both statements stop being true, so it has to describe the group without users and the several sequences. Nothing outside the tests changes, and no existing expectation becomes looser.

@@ -1,9 +1,10 @@
 /*
  * Checks that the user provider does not hand back one farm group's users for another group. The
  * test service answers LoadUsers with a single user whose login carries the farm group id, so the
- * login shows which group a list was loaded for. The test loads two groups in turn through a
- * provider resolved from an empty screen. It expects the second call to return only the second
- * group's user.
+ * login shows which group a list was loaded for. For one set group it answers with an empty list.
+ * The tests load several groups in turn through a provider resolved from an empty screen. They
+ * expect each call to return only the user of the group it names, and nobody for the group that
+ * has no users.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,18 @@
     {
         public class UserService : IPOUserService
         {
+            /// <summary>
+            /// The one farm group that has no users; every other group has a single user.
+            /// </summary>
+            public static readonly Guid GroupWithoutUsers = Guid.NewGuid();
+
             public BusinessResult<List<POUser>> LoadUsers(Guid? farmGroupId)
             {
+                if (farmGroupId == GroupWithoutUsers)
+                {
+                    return new BusinessResult<List<POUser>> { Value = new List<POUser>() };
+                }
+
                 // The login is "porcher" followed by the group id; for a null group, string
                 // concatenation adds nothing and the login is just "porcher".
                 return new BusinessResult<List<POUser>> { Value = new List<POUser> { new POUser { Id = Guid.NewGuid(), Login = "porcher" + farmGroupId } } };
@@ -70,6 +81,15 @@
             _services.Dispose();
         }
 
+        /// <summary>
+        /// Checks that a load succeeded and gave exactly the one user of the given farm group.
+        /// </summary>
+        private static void AssertOwnUser(Guid farmGroupId, BusinessResult<IEnumerable<POUser>> users)
+        {
+            Assert.True(users.IsSuccess);
+            Assert.Equal(new[] { "porcher" + farmGroupId }, users.Value.Select(user => user.Login));
+        }
+
         [Fact]
         public void AnotherFarmGroupGetsItsOwnUsers()
         {
@@ -78,8 +98,9 @@
             Guid second = Guid.NewGuid();
 
             // The first group's load comes first, so the second call would return the first
-            // group's user if the provider reused it.
-            provider.LoadUsers(first);
+            // group's user if the provider reused it. The first answer is checked too, since
+            // without a user in it there would be nothing to reuse.
+            AssertOwnUser(first, provider.LoadUsers(first));
             BusinessResult<IEnumerable<POUser>> users = provider.LoadUsers(second);
 
             Assert.True(users.IsSuccess);
@@ -87,5 +108,35 @@
             // of the answer.
             Assert.Equal(new[] { "porcher" + second }, users.Value.Select(user => user.Login));
         }
+
+        [Fact]
+        public void FarmGroupAskedForAgainGetsItsOwnUsers()
+        {
+            POUserDataProvider provider = new Screen().InstanceFor(POUserDataProvider.Description);
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+
+            AssertOwnUser(first, provider.LoadUsers(first));
+            AssertOwnUser(second, provider.LoadUsers(second));
+            // Back to the first group: the second group's user must not stay behind.
+            AssertOwnUser(first, provider.LoadUsers(first));
+        }
+
+        [Fact]
+        public void FarmGroupWithoutUsersGetsNone()
+        {
+            POUserDataProvider provider = new Screen().InstanceFor(POUserDataProvider.Description);
+            Guid before = Guid.NewGuid();
+            Guid after = Guid.NewGuid();
+
+            // The empty list is the right answer, not a sign to fall back on the list before it.
+            AssertOwnUser(before, provider.LoadUsers(before));
+            BusinessResult<IEnumerable<POUser>> users = provider.LoadUsers(UserService.GroupWithoutUsers);
+            Assert.True(users.IsSuccess);
+            Assert.Empty(users.Value);
+
+            // Nor may the empty list be handed to the next group.
+            AssertOwnUser(after, provider.LoadUsers(after));
+        }
     }
 }
